When a connection is saved and its company, main department or additional department cannot be found in storage, the mapper silently clears that link on the row. The caller cannot tell, and a link that was good before the save is lost.

Let the code that owns the mapper choose what happens: clear the link as today, leave the row's present link alone, or refuse with an InvalidOperationException naming what is missing. Clearing stays the default. Setting the additional department to null must always clear it. No link on the row may change until all three are settled, so a refused save leaves them intact.

MapBusinesToStorage turns a business connection into a row and has to translate three references into links to other rows. For each one it runs FirstOrDefault against the data context, comparing the stored string identifier with the text of the business identifier. Whatever comes back goes straight into the link property, including null when nothing matches. The comment above the lookups says so plainly: a missing company or department clears the link instead of raising an exception.

That is a defensible default, but it is the only behaviour on offer, and it throws information away. A null from FirstOrDefault means the reference could not be resolved. A null in sEntity.PFRDepartment1 can also mean that the user removed the additional department on purpose. After the mapping, those two cases look the same on the row.

Take a row linked to a company whose Identifier is 11111111-1111-1111-1111-111111111111, and a business connection whose company has the identifier 22222222-2222-2222-2222-222222222222, which is not stored. Today com is null and sEntity.Company becomes null, so the old link is gone and the new one was never made. Nothing tells the caller. If the context is then submitted, the loss is probably written to the database, unless the column refuses nulls.

There are two sensible alternatives to clearing, and they suit different situations. Where reference data may simply lag behind, keeping the link that the row already has does the least harm. Where a missing reference means a bug or a broken import, the save should stop. I cannot pick one of them for every use, so I want a three-way choice with today's behaviour as its first and default value. An enum says this better than two booleans, which would permit a meaningless combination.

The choice goes into a settable property, MissingLinks, and not into the constructor. The constructor takes a department mapper, the application state and the context, and whatever builds the mapper, probably a container, relies on that signature. A property leaves construction alone. Since Clear is the enum's zero value, a mapper that nobody configures behaves as Clear without any initialiser.

The decision itself belongs in one helper, because three lookups need exactly the same rule. ResolveLink takes the row that was found, a way to get the row currently linked, a name for the link and the identifier that was sought. If a row was found, it returns that row and the setting never matters. Only a failed lookup reaches the switch. The helper is generic because companies and departments are different row types.

The current link is passed as a delegate and not as a value. Reading an association property on a LINQ to SQL row can trigger a deferred load, and only the Keep choice needs that value. With the delegate, the helper reads the link only under Keep, so the default path gains no extra read from it.

I leave the queries themselves as they are, with the identifier's ToString call inside each predicate. Moving that text into a local variable first would look tidier, but it would change where a null company or main department fails, and possibly the type of exception that comes out. As the first argument to ResolveLink, the query is evaluated before the identifier is read for the message, so such a connection still fails inside the query as it does now.

Refusing raises a question of ordering. At present the company is assigned before the main department is looked up, and the additional department comes after most of the plain fields have been copied. If the third lookup could refuse in that position, the row would already carry a new company, a new main department and new field values, and a later submit on the same context could save that half-finished state. So I resolve all three links first and assign afterwards. The row's Identifier is still set ahead of the lookups, which for an existing row should be the value it already holds.

This ordering has one small effect even under the default. When the main department on the business object is null, the method fails today after sEntity.Company has been assigned; with the links settled first, it fails before any link is touched. The failure itself is the same, and the row is left in a better state. For a mapping that succeeds, the values that end up in the three links are the same as today.

The additional department needs care because null is a legitimate business value there. If AdditionalPfrDepartment is null, the caller is asking for removal, and neither Keep nor Throw may interfere. I therefore keep that test outside the helper: a null business value gives a null link directly, and only a department that is named but not found is subject to the setting. Without that separation, Keep would make it impossible to remove an additional department.

Going back to the example, under Clear the company link still becomes null. Under Keep, sEntity.Company stays on the row with identifier 11111111-1111-1111-1111-111111111111. Under Throw, the caller gets an InvalidOperationException saying that the company with identifier 22222222-2222-2222-2222-222222222222 is not stored, and all three links are as they were. If the sought company does exist, all three settings link the row to it.

Keep has two limits that I want written down next to the enum value. A new row has no earlier link, so there is nothing to keep and the result is null, just as with Clear. And when the business object names a different company from the one on the row, keeping means that the stored connection goes on pointing at the earlier one, which the caller has to accept knowingly. Someone who cannot accept that should choose Throw, whose message carries the link's name and identifier so that the missing record can be traced.

Tests should pin down the default first: with MissingLinks untouched, an unknown company, main department or additional department each gives a null link. Then Keep on an existing row and on a new one, and Throw for each of the three links, checking that the message holds the identifier and that no link has changed, above all when only the additional department is missing. A null additional department should clear the link under every setting. Last, a connection whose three references all exist should map identically whichever value is chosen.

@@ -1,7 +1,8 @@
 /*
  * Converts between the business IConnection and the LINQ to SQL Connection row in both directions,
  * storing Guid identifiers as strings. Writing to storage finds the company and the main and
- * additional departments by looking up their string identifiers in the data context. Reading back
+ * additional departments by looking up their string identifiers in the data context; the
+ * MissingLinks setting decides what happens when a lookup finds nothing. Reading back
  * takes the company from the current user's available companies and rebuilds departments through
  * the injected department mapper. Synchronisation state lives in a separate SyncInfo row, which
  * both directions handle through private helpers.
@@ -17,6 +18,27 @@
 
 namespace LANBEREL.Pfr.DAL.Implementation.Content.Mappers
 {
+    /// <summary>
+    /// What to do with a link of a connection row when the company or department that the business
+    /// connection names is not stored.
+    /// </summary>
+    internal enum MissingLinkBehavior
+    {
+        /// <summary>
+        /// The link is set to null.
+        /// </summary>
+        Clear = 0,
+        /// <summary>
+        /// The row keeps the link it has, even if that is to another company or department than the
+        /// one named. A new row has no link to keep, so its link stays null.
+        /// </summary>
+        Keep = 1,
+        /// <summary>
+        /// The mapping stops with an InvalidOperationException before any link is changed.
+        /// </summary>
+        Throw = 2
+    }
+
     internal sealed class ConnectionMapper : LinqToSqlMapper<IConnection, Implementation.Content.DataContext.Connection, PfrDataContext>
     {
         /// <summary>
@@ -30,6 +52,12 @@
         /// </summary>
         private readonly IApplicationDataState _appState;
 
+        /// <summary>
+        /// Used only when writing to storage. Applies to the company and to both departments, and
+        /// is Clear unless set otherwise.
+        /// </summary>
+        public MissingLinkBehavior MissingLinks { get; set; }
+
         public ConnectionMapper(IRepositoryMapper<IPFRDepartment, Implementation.Content.DataContext.PFRDepartment> pfrDepartmentMapper, IApplicationDataState appState, PfrDataContext context)
             : base(context)
         {
@@ -41,11 +69,30 @@
         {
             sEntity.Identifier = bEntity.Identifier.ToString();
 
-            // Lookups compare stored string identifiers with Guid.ToString(). A missing company or
-            // department yields null, so the link is cleared instead of an exception being thrown.
-            var com = DataContext.Companies.FirstOrDefault(c => c.Identifier == bEntity.Company.Identifier.ToString());
+            // Lookups compare stored string identifiers with Guid.ToString(). MissingLinks decides
+            // what a lookup without a match yields. All links are resolved before the first one is
+            // assigned, so a refused mapping leaves the links of the row as they were.
+            var com = ResolveLink(
+                DataContext.Companies.FirstOrDefault(c => c.Identifier == bEntity.Company.Identifier.ToString()),
+                () => sEntity.Company,
+                "company",
+                bEntity.Company.Identifier.ToString());
+            var mainDepartment = ResolveLink(
+                DataContext.PFRDepartments.FirstOrDefault(c => c.Identifier == bEntity.MainPfrDepartment.Identifier.ToString()),
+                () => sEntity.PFRDepartment,
+                "main department",
+                bEntity.MainPfrDepartment.Identifier.ToString());
+            // The additional department is optional, so a null business value explicitly clears
+            // the stored link, whatever MissingLinks says.
+            var additionalDepartment = bEntity.AdditionalPfrDepartment != null
+                ? ResolveLink(
+                    DataContext.PFRDepartments.FirstOrDefault(c => c.Identifier == bEntity.AdditionalPfrDepartment.Identifier.ToString()),
+                    () => sEntity.PFRDepartment1,
+                    "additional department",
+                    bEntity.AdditionalPfrDepartment.Identifier.ToString())
+                : null;
+
             sEntity.Company = com;
-            var mainDepartment = DataContext.PFRDepartments.FirstOrDefault(c => c.Identifier == bEntity.MainPfrDepartment.Identifier.ToString());
             sEntity.PFRDepartment = mainDepartment;
 
             sEntity.RegNumber = bEntity.RegistrationNumber;
@@ -56,16 +103,7 @@
             sEntity.ConnectionRegistered = bEntity.ConnectionRegistered;
             sEntity.AdditionalRegistrationMessage = bEntity.AdditionalRegistrationMessage;
 
-            // The additional department is optional, so a null business value explicitly clears
-            // the stored link.
-            if (bEntity.AdditionalPfrDepartment != null)
-            {
-                sEntity.PFRDepartment1 = DataContext.PFRDepartments.FirstOrDefault(c => c.Identifier == bEntity.AdditionalPfrDepartment.Identifier.ToString());
-            }
-            else
-            {
-                sEntity.PFRDepartment1 = null;
-            }
+            sEntity.PFRDepartment1 = additionalDepartment;
 
             // Creates the SyncInfo row if it is missing before copying. bEntity.SyncInfo must be
             // set, or the copy throws.
@@ -124,6 +162,32 @@
             return connection;
         }
 
+        /// <summary>
+        /// Returns the row found for a link or, when there is none, what MissingLinks asks for.
+        /// The current link comes as a delegate so that it is read only when it is to be kept.
+        /// </summary>
+        private TRow ResolveLink<TRow>(TRow found, System.Func<TRow> current, string linkName, string identifier)
+            where TRow : class
+        {
+            if (found != null)
+            {
+                return found;
+            }
+
+            switch (MissingLinks)
+            {
+                case MissingLinkBehavior.Keep:
+                    return current();
+                case MissingLinkBehavior.Throw:
+                    throw new System.InvalidOperationException(string.Format(
+                        "The {0} with identifier {1} is not stored, so the connection cannot be linked to it.",
+                        linkName,
+                        identifier));
+                default:
+                    return null;
+            }
+        }
+
         private void MapSyncInfoStorageToBusiness(Implementation.Content.DataContext.Connection sEntity, IConnection bEntity)
         {
             bEntity.SyncInfo = new ConnectionSyncInfo();
